The project environment class carries the same setup and reading logic more than once. Its two constructors repeat every default value and differ only in how the device settings are created. Reading a project deserializes version 1.00 and 2.00 files in two copied branches that differ only in the 1.00 baud-rate conversion. Each read path also closes its stream in two places. Each of these behaviours should live in one place, so that a new setting or a change to reading cannot drift between copies. Results, statuses and exceptions must stay exactly as they are today.

The class has two public constructors. The parameterless one is the one XmlSerializer needs, and `RestoreEnvSetting` also uses it for its fallback object. The one taking `CCmnDef.Mode` is used when a new project is set up. Each constructor assigns the same thirteen defaults: version 0, normal window state, zero location and size, the work directory under application data, the trigger, log, frame and sim-data objects, the loop point set to -1 for both ends, the loop count, and the auto menu flag. The only difference is `new CDeviceSetting()` against `new CDeviceSetting(mode)`. Anyone who adds a field to the environment has to remember to initialise it twice, and the two copies have already drifted in spacing, which shows they are edited separately.

C# constructor chaining fits this well. I keep one private constructor that takes the already built `CDeviceSetting` and holds the single copy of the defaults. Each public constructor becomes `: this( new CDeviceSetting() )` or `: this( new CDeviceSetting( mode ) )` with an empty body. The parameterless constructor stays public, so XmlSerializer still works, and the public signatures do not change. I prefer this to a private init method because the fields are still assigned inside a constructor. I also prefer it to making the mode constructor chain to `this()` and then overwrite `DeviceSetting`. That route would build a throwaway `CDeviceSetting()` first, and I do not know what side effects that type's parameterless constructor has.

Object creation order stays the same apart from the work directory string. The device setting is created as the constructor argument, which happens before the shared body runs. In the old bodies it was created after the work directory string but ahead of `CTriggerSetting`, the sim-data list, `CLogSettings`, `CFrameData` and the loop structures, and those follow in the same order as before. Value-type members such as `Point` and `Size` have no ordering that anyone could notice.

In `RestoreEnvSetting`, once the version is known, there are two branches. One is `ver == ENV_VERSION_VICSIM_II` and the other is `ver == ENV_VERSION_VICSIM`. Each creates an XmlSerializer, opens a FileStream outside the try, deserializes into `env`, closes the stream, and on any exception closes it again, sets `ver` to -2, sets `CCmnDef.PROJFS` to Bad and returns false. The 1.00 branch also loops over `env.DeviceSetting.CanSetting` and calls `ConvertBaudrate` inside the same try. I merge the two into one branch guarded by either version. The conversion loop then sits under an inner `if( ver == ENV_VERSION_VICSIM )` inside the existing try, so an exception from the conversion, including a null `CanSetting`, still leads to Bad and false.

I keep the serializer and stream creation inline rather than moving them into a helper shared with `IsXmlRead`. The stream has to be opened before the try so that a missing or locked file still throws to the caller, as it does today. A helper that hides the open would make that easy to break. Inlining the merged branch keeps the open visibly outside the try.

One detail changes inside the merged branch. The close now happens in a finally block instead of in both the try and the catch. In the 1.00 path the stream used to be closed before the conversion loop ran; now it stays open until the try or catch finishes and is closed right after. The conversion only touches the deserialized object, so this has no effect anyone can see. The catch still returns false, and the finally still closes the stream before control leaves the method.

The version probe at the top of the method has the same duplicated close. `reader.Close()` appears at the end of the try and again in a bare catch. I move it into a finally and leave the catch empty, with a short comment, because the swallow is deliberate. If reading fails partway, `line` keeps whatever it last held, and the `line != null` check and the -2 default decide the outcome as before. `IsXmlRead` gets the same treatment: `return true` in the try, `return false` in the catch, and `filestream.Close()` once in a finally. Its comment about the stream being opened before the try remains true.

I leave the flow for unrecognised versions alone. A file whose third line says `<EnvVer>1.50</EnvVer>` parses to 1.50. That is not above 2.00, so it is not rejected as Old, and it is not -2. It matches neither version, so today the method sets Normal and returns true with the default environment. In the merged code 1.50 also fails `ver == ENV_VERSION_VICSIM_II || ver == ENV_VERSION_VICSIM` and falls through to the same Normal and true. Changing that would be a behaviour change, not a refactor.

Here are two concrete paths. A file whose third line is `  <EnvVer>1.00</EnvVer>` gives `ver` 1.00 from the substring. Under the present code it enters the else-if branch, deserializes, converts each CAN channel's baud rate and returns true with Normal. Under the new code it enters the merged branch, deserializes, and because `ver` equals `ENV_VERSION_VICSIM` it runs the same loop, then returns true with Normal and `ver` still 1.00. A 2.00 file whose body is malformed XML fails in `Deserialize`. Under both versions `ver` becomes -2, the status becomes Bad and false is returned. `env` keeps the fresh default object created at the top, because the failed call never assigned it.

The main caller relies on `m_EnvVer` after a successful restore to choose between the 2.00 path and the old-version path. The merged branch never writes to `ver` on success, so that choice is unaffected. The save path stamps `ENV_VERSION_VICSIM_II` and writes with the same serializer. Nothing about the stored format changes, so existing project files read the same way.

`SaveEnvSetting` has the same close-in-both-places pattern, but it also sets Normal in its success path and shows a message box in its failure path. I leave it for now and keep this change to construction and the read side, where the duplicated branches are.

A test should pin down a few things. A 1.00 file still has its CAN baud rates converted; there is probably already an assertion on a converted channel value of 3 that should keep passing unchanged. A 2.00 file is read without conversion. The mode constructor still produces loop points of -1 and the standard work directory. `IsXmlRead` still returns false for malformed XML and still throws for a missing file. It would also be worth checking that a file whose version is between 1.00 and 2.00 still comes back true with the default environment, so that the merged condition does not quietly widen.

@@ -38,14 +38,26 @@
 
 		/* デフォルトコンストラクタ */
 		public CEnvSettings()
+			: this( new CDeviceSetting() )
+		{
+		}
+
+		/* オーバーロードしたコンストラクタ  プロジェクト読み込み時use */
+		public CEnvSettings( CCmnDef.Mode mode )
+			: this( new CDeviceSetting( mode ) )
+		{
+		}
+
+		/* 共通コンストラクタ  デバイス設定以外の初期値をまとめて設定 */
+		private CEnvSettings( CDeviceSetting deviceSetting )
 		{
 			this.EnvVer = 0;
 			this.WindowState = FormWindowState.Normal;
-			this.FormLocation = new Point( 0, 0 );
-			this.FormSize = new Size( 0, 0 );
-			this.WorkDirectory = Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )
+			this.FormLocation = new Point(0, 0);
+			this.FormSize = new Size(0, 0);
+			this.WorkDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
 								+ @"\SampleWorks\ViCSiM_II";
-			this.DeviceSetting = new CDeviceSetting();
+			this.DeviceSetting = deviceSetting;
 			this.TriggerSetting = new CTriggerSetting();
 			this.SimData = new List<CLogSim.SIM_DATA>();
 			this.LogSettings = new CLogSettings();
@@ -57,27 +69,6 @@
 			this.IsAutoToolStripMenuItem = true;
 		}
 
-		/* オーバーロードしたコンストラクタ  プロジェクト読み込み時use */
-		public CEnvSettings( CCmnDef.Mode mode )
-		{
-			this.EnvVer = 0;
-			this.WindowState = FormWindowState.Normal;
-			this.FormLocation = new Point(0, 0);
-			this.FormSize = new Size(0, 0);
-			this.WorkDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-								+ @"\SampleWorks\ViCSiM_II";
-			this.DeviceSetting = new CDeviceSetting(mode);
-			this.TriggerSetting = new CTriggerSetting();
-			this.SimData = new List<CLogSim.SIM_DATA>();
-			this.LogSettings = new CLogSettings();
-			this.FrameData = new CFrameData();
-			this.SimLoopPoint = new CLogSim.LOOP_POINT();
-			this.SimLoopPoint.Start = this.SimLoopPoint.End = -1;
-			this.SimLoopCount = new CLogSim.LOOP_COUNT();
-
-			this.IsAutoToolStripMenuItem = true;
-		}
-
 		/* 環境ファイル読込関数 */
 		public static bool RestoreEnvSetting( string filename, ref decimal ver, out CEnvSettings env )
 		{
@@ -101,9 +92,12 @@
 				line = reader.ReadLine();	//１行目 プロジェクトID+EnvVer
 				line = reader.ReadLine();	//２行目 Comment
 				line = reader.ReadLine();	//３行目 EnvVer
-				reader.Close();
 			}
 			catch
+			{
+				/* 読込失敗時はその時点の line でバージョン判定 */
+			}
+			finally
 			{
 				reader.Close();
 			}
@@ -139,51 +133,36 @@
 				return false;
 			}
 
-			/* ver 2.00 ファイルのデシリアライズ */
-			if( ver == ENV_VERSION_VICSIM_II )
+			/* ver 1.00 / 2.00 ファイルのデシリアライズ */
+			if( ver == ENV_VERSION_VICSIM_II || ver == ENV_VERSION_VICSIM )
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(CEnvSettings));
 				FileStream filestream = new FileStream(filename, FileMode.Open);
 				try
 				{
 					/* デシリアライズ */
-					env = (CEnvSettings)serializer.Deserialize(filestream); 
-					filestream.Close();
+					env = (CEnvSettings)serializer.Deserialize(filestream);
+
+					/* ver 1.00 のみBitレート変換 */
+					if( ver == ENV_VERSION_VICSIM )
+					{
+						foreach (var baud in env.DeviceSetting.CanSetting)
+						{
+							// Files of version 1.00 store each CAN baud rate as an index into
+							// BAUDRATE_OLD, so every channel is remapped to the current table here.
+							baud.ConvertBaudrate();
+						}
+					}
 				}
 				catch( Exception )
 				{
-					filestream.Close();
 					ver = -2;
 					CCmnDef.PROJFS = CCmnDef.Status.Bad;
 					return false;
 				}
-			}
-			/* ver 1.00 ファイルのデシリアライズ */
-			else if( ver == ENV_VERSION_VICSIM )
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(CEnvSettings));
-				FileStream filestream = new FileStream(filename, FileMode.Open);
-				try
-				{
-					/* デシリアライズ */
-					env = (CEnvSettings)serializer.Deserialize(filestream);
-
+				finally
+				{
 					filestream.Close();
-
-					/* Bitレート変換 */
-					foreach (var baud in env.DeviceSetting.CanSetting)
-					{
-						// Files of version 1.00 store each CAN baud rate as an index into
-						// BAUDRATE_OLD, so every channel is remapped to the current table here.
-						baud.ConvertBaudrate();
-					}
-				}
-				catch( Exception )
-				{
-					filestream.Close();
-					ver = -2;
-					CCmnDef.PROJFS = CCmnDef.Status.Bad;
-					return false;
 				}
 			}
 			
@@ -203,13 +182,15 @@
 			{
 				/* デシリアライズ */
 				serializer.Deserialize( filestream );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
 				filestream.Close();
-				return true;
-			}
-			catch
-			{
-				filestream.Close();
-				return false;
 			}
 		}
 
